The post-scan queue view gives clients the id of the selected user and a list of users, but nothing ties the two together. The selected id may belong to nobody in the list, and a client then shows a blank or wrong choice without knowing why. The view should itself give the selected user's display name, and say clearly when a selection exists but its user is not among the listed ones. Having no selection must not count as that case. Everything the view returns today should stay as it is, with the new information alongside.

PostScanQueueResponse carries SelectedUserId as a string and Users as a list of entries with an Id and a Name. Its summary openly says that nothing requires the selected id to appear among the entries. So the contract admits a state that it gives a client no way to recognise: an id that points nowhere. Each client has to search the list itself, and one that simply binds a dropdown to the id probably ends up with an empty control that looks the same as no selection at all.

The two situations call for different reactions. If nobody is selected, the user just picks someone. If a selection exists but its user is not in the list, perhaps because that user no longer qualifies for the queue, the administrator should be told that the current setting needs attention. I want the view to answer both questions: what the selected user is called, and whether the selection is dangling. That leads to two read-only properties, SelectedUserName and SelectedUserMissing.

I could make them plain settable properties, like everything around them, and let the controller fill them in. But both values follow entirely from SelectedUserId and Users, so settable copies could disagree with the data they describe, and they would stay at null and false until somebody filled them. CatalogsController builds the response with an object initializer, and deriving the values in the getters means that code keeps compiling and needs no change. The cost is that the file header's claim that no type computes anything stops being true, so the header has to name this one exception. It can still say that none of the types validates.

Another route is to reject or blank out a selected id that has no entry. I don't want that, because it hides a stored setting from the person who needs to correct it, and it changes what existing clients receive. SelectedUserId therefore stays exactly as it was assigned, and the class summary keeps saying that a match is not guaranteed while pointing to the property that reports the mismatch.

Take a selected id of "a1f0" and a single entry with Id "A1F0" and Name "Scan Desk". Today the response holds just those values, and a client that compares the strings exactly finds no match. With the new getters SelectedUserName is "Scan Desk" and SelectedUserMissing is false. If the selected id is "b2c3" against the same entry, the present response gives no hint of trouble; the new one gives a null name and true for SelectedUserMissing.

The comparison deserves care because the ids are text. The controller parses the UserId of an update request with Guid.TryParse, so these strings are most likely guids, whose letters mean the same in either case. An exact comparison could report a perfectly good selection as missing, so the entry's Matches method uses StringComparison.OrdinalIgnoreCase. I don't go as far as parsing guids: the contract promises only strings, and differing brace or dash formats within one response seem improbable. Matches is an internal method rather than a property, so it should not show up in the serialized output.

A null or empty SelectedUserId means no selection, so the name is null and the flag is false, even if some entry happens to have an empty Id. A null Users list with a selected id reports the user as missing, which is literally true, since no entry carries the id. The getters will probably run during serialization, where an exception would spoil an otherwise usable response, so the lookup tolerates a null list and a null entry. One thing still to check is whether the controller ever expresses "nobody selected" as something other than null or empty, because such a value would be reported as missing.

Clients will notice two additional values in the queue response, which tolerant JSON readers normally ignore. Tests should pin down a match, a match that differs only in letter case, an id with no entry, null and empty selections, and a null list. In every case they should also assert that SelectedUserId and Users come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for the document type endpoints: a paged list scoped to one catalog, a detail
  * view with folder and file building options and delete eligibility, the create and update bodies,
- * and the post-scan queue view with its one-field update body. The types only carry values; none
- * of them validates or computes anything.
+ * and the post-scan queue view with its one-field update body. None of the types validates
+ * anything, and they only carry values, with one exception: the post-scan queue view works out
+ * the selected user's name, and whether that user is missing, from its own id and user list.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Unlike the other contracts, this view uses string ids for the doc type, catalog and users,
-    /// and nothing here requires SelectedUserId to appear among the Users entries.
+    /// and nothing here requires SelectedUserId to appear among the Users entries. When it does
+    /// not, SelectedUserMissing says so and SelectedUserId still holds the id as it was assigned.
     /// </summary>
     public class PostScanQueueResponse
     {
@@ -151,6 +153,34 @@
         public string SelectedUserId { get; set; }
 
         public List<PostScanQueueUserItemResponse> Users { get; set; }
+
+        /// <summary>
+        /// The name of the Users entry that SelectedUserId points to. Null when no user is
+        /// selected, and also when the selected user is not among the entries.
+        /// </summary>
+        public string SelectedUserName
+        {
+            get { return FindSelectedUser()?.Name; }
+        }
+
+        /// <summary>
+        /// True when SelectedUserId holds an id that no Users entry carries. A null or empty
+        /// SelectedUserId means that nobody is selected, which does not count as missing.
+        /// </summary>
+        public bool SelectedUserMissing
+        {
+            get { return !string.IsNullOrEmpty(SelectedUserId) && FindSelectedUser() == null; }
+        }
+
+        private PostScanQueueUserItemResponse FindSelectedUser()
+        {
+            if (string.IsNullOrEmpty(SelectedUserId))
+            {
+                return null;
+            }
+
+            return Users?.Find(user => user != null && user.Matches(SelectedUserId));
+        }
     }
 
     public class PostScanQueueUserItemResponse
@@ -158,6 +188,14 @@
         public string Id { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Compares ids without regard to letter case, as the same id can be written either way.
+        /// </summary>
+        internal bool Matches(string userId)
+        {
+            return string.Equals(Id, userId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
